DisableDefaultArrowNavigation lets a view take over Up and Down on a list item, but Page Up, Page Down, Home and End still reach the list, which moves the selection by itself. A view that drives selection from its own logic can therefore be bypassed with one key press. Please add a separate opt-in switch for list items, DisableDefaultPageNavigation, that suppresses the list's default reaction to those four keys. It should be off by default, can be turned off again, and must leave items that only use the arrow switch behaving as they do today.

The existing switch for keyboard navigation is narrow by its own description: while it is true, DisableDefaultArrowNavigation marks Up and Down key presses on the item as handled. Nothing is said or done there about the other keys a WPF list reacts to. A list box also moves on Page Up, Page Down, Home and End, so a view that sets the arrow switch because it wants to own selection has closed only part of the door.

Take a list of twenty rows with the third one focused and the arrow switch set to true. Pressing Down is marked as handled at the item, and the list never acts on it. Pressing End is not one of the two keys the switch covers, so it carries on up the tree and the list jumps to row twenty. With the new switch also true, End arrives at the item's handler, matches one of the four cases, and Handled becomes true before the list's own key handling runs. The third row stays where it is.

The obvious shortcut is to widen the arrow switch to cover all six keys. I don't want that. The name says arrow, and any view that sets it today may rely on Page Down still working in a long list. Widening it would silently take that away. A second switch lets each view choose, and the two combine without knowing about each other: with only the new one set, Down falls through the switch statement untouched, because it is not among the listed keys.

The current header says every property forwards its changes to a matching class in ListViewItemHelpers. Following that pattern would mean another class for what is a subscription and a four-case switch with no state per item. I prefer to keep the callback and the handler as private static methods beside the property. That makes the header's blanket statement false, so it has to name the exception, and its count goes from four to five. The arrow switch's summary also gains a pointer to the new one, since that is where someone will look when Page Down still moves the selection.

I choose the bubbling KeyDown event over PreviewKeyDown deliberately. The preview event tunnels from the outside in, so an item handler there would swallow Home and End before a text box in a cell template received them, and the user could no longer jump to the start of the text. With KeyDown, the focused editor gets the key first and marks it as handled if it uses it; only keys nobody inside the item wanted get as far as the handler. The list sits further out on the same route, so marking the event at the item is still early enough to stop it.

Modifiers need no special treatment. Ctrl+Home and Shift+End still report Key.Home and Key.End, and since they move focus or extend the selection, suppressing them is what a view that owns selection wants. The numeric keypad with Num Lock off produces the same key values too. Left and Right stay out of it, as they are neither paging keys nor covered by the present arrow switch.

The property defaults to false, so the callback runs only when an item's value really changes. That keeps the subscription balanced: going to true adds the handler once, going back to false removes that same static method, and setting true twice in a row raises no second change. Using a static handler also means the item holds no reference to a helper object that would have to be found again on removal. An object that is not a UIElement cannot be a list item, so the callback just returns for it.

There is one limit to accept. The switch lives on the item, so it only sees keys whose route passes through an item. If focus is on the list itself, with no item focused, Page Down never reaches the handler and the list can still respond. The same limit probably applies to the arrow switch. A side effect also follows from marking the event: an ordinary KeyDown handler on the list no longer hears these four keys from a switched-off item, so a view that wants to react to them should listen to PreviewKeyDown on the list.

A test should host a list view item, raise KeyDown for each of the four keys and check that Handled is true with the switch on and false once it is off again. It should also raise Down with only the new switch set and expect Handled to stay false, and raise End with only the arrow switch set and expect the same, which pins the two apart. A last case with a text box inside the item should confirm that Home still moves the caret.

@@ -1,11 +1,13 @@
 /*
- * Declares four attached boolean switches for ListViewItem: KeepSelectedInView, SkipTabNavigation,
- * ViewModelSelection and DisableDefaultArrowNavigation. Each has a Get/Set pair that goes through
- * CheckedGetValue and CheckedSetValue. Each forwards value changes through its metadata callback
- * to the matching class in ListViewItemHelpers, which adds or removes the item's handlers or
- * helper objects.
+ * Declares five attached boolean switches for ListViewItem: KeepSelectedInView, SkipTabNavigation,
+ * ViewModelSelection, DisableDefaultArrowNavigation and DisableDefaultPageNavigation. Each has a
+ * Get/Set pair that goes through CheckedGetValue and CheckedSetValue. The first four forward value
+ * changes through their metadata callback to the matching class in ListViewItemHelpers, which adds
+ * or removes the item's handlers or helper objects. DisableDefaultPageNavigation keeps no state
+ * per item, so its callback and key handler are private methods of this class.
  */
 using System.Windows;
+using System.Windows.Input;
 using Obrivan.Controls.AttachedProperties.ListViewItemHelpers;
 using Obrivan.Utils;
 
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// While true, DisableDefaultArrowNavigation marks Up and Down key presses on the item as
-        /// handled.
+        /// handled. Page Up, Page Down, Home and End are left alone; use
+        /// DisableDefaultPageNavigation for those.
         /// </summary>
         public static readonly DependencyProperty DisableDefaultArrowNavigationProperty =
             DependencyProperty.RegisterAttached("DisableDefaultArrowNavigation", typeof(bool), typeof(ListViewItem), new UIPropertyMetadata(false, DisableDefaultArrowNavigation.OnPropertyChanged));
@@ -81,5 +84,48 @@
         {
             obj.CheckedSetValue(DisableDefaultArrowNavigationProperty, value);
         }
+
+        /// <summary>
+        /// While true, Page Up, Page Down, Home and End key presses that reach the item are marked
+        /// as handled, with or without Ctrl or Shift. The handler listens to the bubbling KeyDown
+        /// event, so an editor inside the item still gets these keys first.
+        /// </summary>
+        public static readonly DependencyProperty DisableDefaultPageNavigationProperty =
+            DependencyProperty.RegisterAttached("DisableDefaultPageNavigation", typeof(bool), typeof(ListViewItem), new UIPropertyMetadata(false, OnDisableDefaultPageNavigationChanged));
+
+        public static bool GetDisableDefaultPageNavigation(DependencyObject obj)
+        {
+            return (bool)obj.CheckedGetValue(DisableDefaultPageNavigationProperty);
+        }
+
+        public static void SetDisableDefaultPageNavigation(DependencyObject obj, bool value)
+        {
+            obj.CheckedSetValue(DisableDefaultPageNavigationProperty, value);
+        }
+
+        private static void OnDisableDefaultPageNavigationChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var element = obj as UIElement;
+            if (element == null)
+                return;
+
+            if ((bool)e.NewValue)
+                element.KeyDown += SuppressPageNavigationKeys;
+            else
+                element.KeyDown -= SuppressPageNavigationKeys;
+        }
+
+        private static void SuppressPageNavigationKeys(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    e.Handled = true;
+                    break;
+            }
+        }
     }
 }
